Log colors that come from outside MGDebug are not handled properly. A stored LogColor_ value is used as it stands, so one saved with a leading # or with a typo produces a broken color tag on every line for that developer. The color passed to LogError is silently ignored.

Stored colors should work with or without the #, in short or full hex form, and an unusable one should count as not stored. LogError should show its message in the given color when that color is usable, and print plain text otherwise. Saved values must stay untouched.

There are two ways for a color to reach this class from outside: the stored value under a LogColor_ key, and the colorHex argument of LogError. Neither is treated well. The stored one is trusted completely, and the passed one is dropped. Both cases need the same thing, a decision on whether a string is a usable hex color and what its bare digits are, so I treat them as one problem.

On the stored side, LoadSettings only asks whether the key exists. If it does, whatever GetString returns goes straight into logHexColors, and the built-in color in the else branch is never considered. The same string is then turned into a Color by ToColor for logColors, and Log puts it behind a fixed "<color=#". So presence of the key stands in for validity of the value, and that is the actual cause.

Take a stored value of "#FF004F", which is how most color pickers write it. Today logHexColors holds it with its hash, and Log produces "<color=##FF004F>" before the message. That is not a valid color, so the console most likely shows the markup as text instead of coloring the line. With the new lines the value becomes "FF004F" on load and the tag comes out as "<color=#FF004F>". A stored "FF004F" gives that same tag both before and after, so well-formed settings see no difference.

Now take a stored "FF00G". Today the tag reads "<color=#FF00G>", again broken, and ToColor gets the same text. I have not checked how ToColor reacts to bad digits; if it throws, the load never completes and the log call fails along with it, which would be worse than an ugly line. With the new lines the G is rejected, the value counts as missing, and the else branch supplies the built-in color. ToColor then only receives six or eight hex digits from storage.

The check belongs at load time, not in Log. Cleaning up in Log would repair the tag but leave logColors built from the raw string, and the two maps are supposed to agree after a load. It would also repeat the work for every message. Doing it where the value is read means both dictionaries are filled from the same cleaned string, and the built-in fallback is right there in the existing else branch.

Unity's ColorUtility could answer whether a string parses, and I considered it. It also accepts color names, though, and it hands back a Color where the tag needs digits, so I would still have to strip the hash and deal with names separately. A small digit check with Uri.IsHexDigit says exactly what this class accepts: optional surrounding spaces, an optional single hash, then three, four, six or eight hex digits. Letter case is left as it was, so "ff004f" stays lowercase.

The short forms deserve a thought. A three-digit value such as "F0A" is a legitimate way to write a color, and rejecting it could take away something that works in the tag today. Passing it on unchanged leaves ToColor to cope with three characters, which it probably does not expect. Writing it out as "FF00AA" keeps the same color and gives both consumers the full form. The one visible effect is that logHexColors holds the long spelling. Five digits, seven digits, or nothing left after the hash all count as unusable.

For LogError, the argument is accepted and then never read, so a call passing "FF0000" with the text "Save failed" prints only "Save failed" and the stack trace. Afterwards it prints "<color=#FF0000>Save failed</color>" followed by the same blank line and trace. The callers I know of, such as the one that reports "DELETE ALL", pass only the message; colorHex is then null, the check returns null, and their output is exactly what it is now. A bad color also falls back to plain text, because an error message must never be lost or mangled over its decoration. Errors still ignore the enable switches, and the settings are still loaded first.

Since Log and LogError now both build a tag, I put that string in one small private helper. For Log the result is character for character what it writes today: opening tag, message, closing tag, two newlines, stack trace. Both helpers stay private, and no public signature or field changes type or name, so existing calls compile as they are.

I deliberately do not write a corrected value back to storage. Logging should not alter saved settings as a side effect, and a bad value is harmless once it is ignored on read. The key names and the way they are read stay the same. The comment in LogError that says colorHex is unused becomes false, so it has to be rewritten, and the header should mention what happens to an unusable stored color.

Tests can set settingsLoaded to false to force a fresh load, as an existing one already does. They should pin down that "#FF004F" and "FF004F" load to the same hex string, that "F0A" loads as "FF00AA", and that "FF00G" gives the same color as having no key at all. For LogError, three cases matter: no color, a usable color, and an unusable one, where the first and last must both come out without any tag.

@@ -2,6 +2,7 @@
  * Keeps per-developer log colors and on/off switches, loaded lazily from encrypted stored keys
  * named LogColor_ and LogEnabled_ followed by each DevId name. Log and LogError load these
  * settings first, then write to the Unity console with the current stack trace appended.
+ * A stored color that is not a usable hex value counts as missing, so the built-in one applies.
  */
 using UnityEngine;
 
@@ -15,6 +16,49 @@
 	public static Dictionary<DevId, string> logHexColors;
 
 	public static bool settingsLoaded;
+
+	// Returns the bare hex digits of a color such as "FF004F", "#FF004F" or "F04", or null when
+	// the value cannot be used in a color tag.
+	private static string NormalizeHexColor(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		string hex = value.Trim();
+		if (hex.StartsWith("#", StringComparison.Ordinal))
+		{
+			hex = hex.Substring(1);
+		}
+
+		foreach (char c in hex)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return null;
+			}
+		}
+
+		// Short forms (RGB and RGBA) are written out in full, two digits per channel.
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			string full = "";
+			foreach (char c in hex)
+			{
+				full += new string(c, 2);
+			}
+			hex = full;
+		}
+
+		return (hex.Length == 6 || hex.Length == 8) ? hex : null;
+	}
+
+	// Wraps the text in a rich-text color tag, e.g. FF004F gives <color=#FF004F>.
+	private static string Colorize(string str, string hex)
+	{
+		return "<color=#" + hex + ">" + str + "</color>";
+	}
 
 	public static void LoadSettings(bool useDefault = false)
 	{
@@ -34,9 +78,15 @@
 		{
 			DevId devId = (DevId)dev;
 			string colorKey = "LogColor_" + dev.ToString();
+			string storedHex = null;
 			if (!useDefault && MGEncryptedData.HasKey(colorKey, true))
 			{
-				logHexColors[devId] = MGEncryptedData.GetString(colorKey, "", true);
+				storedHex = NormalizeHexColor(MGEncryptedData.GetString(colorKey, "", true));
+			}
+
+			if (storedHex != null)
+			{
+				logHexColors[devId] = storedHex;
 			}
 			else
 			{
@@ -67,7 +117,8 @@
 				}
 			}
 			
-			// logColors is derived from the hex string, so both maps agree after a load.
+			// logColors is derived from the checked hex string, never from the raw stored value,
+			// so both maps agree after a load.
 			logColors[devId] = logHexColors[devId].ToColor();
 
 			string enabledKey = "LogEnabled_" + dev.ToString();
@@ -93,16 +144,20 @@
 		
 		if (logEnabledDevs[dev])
 		{
-			// The hex value goes into a rich-text color tag, e.g. FF004F gives <color=#FF004F>.
-			Debug.Log("<color=#" + logHexColors[dev] + ">" + str + "</color>\n\n" + Environment.StackTrace);
+			Debug.Log(Colorize(str, logHexColors[dev]) + "\n\n" + Environment.StackTrace);
 		}
 	}
 
 	public static void LogError(string str, string colorHex = null)
 	{
 		LoadSettings();
-		// colorHex is not used; errors are printed without color and regardless of the enable
-		// switches.
+		// Errors are printed regardless of the enable switches. They are colored only when
+		// colorHex is given and usable; otherwise the text is printed as it is.
+		string hex = NormalizeHexColor(colorHex);
+		if (hex != null)
+		{
+			str = Colorize(str, hex);
+		}
 		Debug.LogError(str + "\n\n" + Environment.StackTrace);
 	}
 }
